Asking the alert dialog builder to move accessibility focus to the dialog title cannot be undone. Once the delayed focus move is requested, it always fires. That holds even if the dialog is dismissed during the wait. It also holds if focus is requested again, so two requests produce two focus jumps and repeated announcements. Dialog fragments need a way to call off a pending focus move, for example when they are dismissed. A newer request should replace one that is still waiting. The move should also not touch a dialog that is no longer showing.

Today SetDialogAdaFocus starts a Task.Run that waits with Task.Delay(delayMs). It then posts a closure to the UI thread that calls _dialog?.TitleView.SetAdaFocus(). Nothing keeps a handle on that wait, so nothing can stop it. Nothing checks whether the dialog is still showing when the closure runs. Each call starts an independent timer. The date/time dialog fragment keeps its builder in a field and calls _builder?.SetDialogAdaFocus(560). A fragment like that has no way to say "never mind" when the user closes the dialog before the 560 ms are up.

Two concrete timelines show the gap. First, suppose SetDialogAdaFocus(560) is called and the dialog is dismissed 200 ms later. Under the present lines, at about 560 ms the UI thread still calls SetAdaFocus on the title view of a dialog that is gone. At best this does nothing. At worst it triggers an announcement for a view the user no longer sees. Second, suppose SetDialogAdaFocus(560) is called at time 0 and again at 100 ms. Today focus is moved twice, at roughly 560 and 660 ms, and the title is announced twice. With the change, the first request is cancelled as the second starts, and only the move at about 660 ms happens.

The natural tool is a CancellationTokenSource, which the standard library already offers next to the Task API the method uses. I keep the source of the pending request in a new private field. I pass its token to Task.Delay so that cancelling ends the wait at once instead of letting it run out. Task.Delay with a cancelled token throws TaskCanceledException. I catch exactly that inside the Task.Run lambda and return, so a cancelled request ends quietly. Other exceptions still end up in the unobserved task, as they do now. An example is the ArgumentOutOfRangeException for a negative delay other than -1.

A cancel can also arrive after the delay finishes but before the posted closure runs on the UI thread. So the closure checks token.IsCancellationRequested again before it touches any view. The builder's callers are dialog fragments working on the UI thread, so probably both the cancel call and this check run on that thread. That makes the second check reliable and needs no locking.

For the public surface I add one method that drops the pending move. Fragments can call it from their dismiss or stop handling. SetDialogAdaFocus itself calls it first, which gives the "latest request wins" rule without a separate code path. I considered returning a token or a disposable from SetDialogAdaFocus instead. But the method is void today, and the builder is already the object the fragment keeps, so a method on it fits the fluent style better. It also leaves the existing call in the date/time fragment compiling and behaving as before. I do not dispose the old source after cancelling it. It holds no timer of its own, and the running task may still read its token, so leaving disposal to the garbage collector avoids ObjectDisposedException races.

I also make the closure skip dialogs whose IsShowing is false. This covers fragments that never call the cancel method but do dismiss the dialog. The dialog is an Android Dialog, since Create returns it as one, so IsShowing is available. The null case stays as it is. If Create was never called, _dialog is still null and nothing happens, the same as the ?. gave before. I rewrite the closure with explicit checks and adjust its comment so it no longer speaks of the ?. operator.

One thing deliberately stays the same: the closure still reads _dialog when it fires, not when the request is made. Create's own comment promises that the focus call targets the latest dialog. A caller that requests focus before calling Create probably relies on that, so capturing the dialog early would change what existing callers get.

The file header describes Create keeping the dialog so a later focus call can reach its title view. I extend it by one sentence saying a pending focus move can be called off and that a new one replaces it, so the overview matches the class. The summary on SetDialogAdaFocus gets the same facts. A new using for System.Threading is needed for CancellationTokenSource and CancellationToken.

A test should pin down several things. A request followed by a cancel before the delay ends must never call SetAdaFocus. Two requests in a row must produce exactly one focus move. A dialog dismissed before the delay must not receive focus. Calling the cancel method with nothing pending, or before Create, must do nothing and not throw. A plain single request on a showing dialog must still move focus after the delay, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Fluent builder for the alert dialog. Each Set call stores a value and returns the builder, and
  * Create passes all the values to the dialog's constructor. Create also keeps the new dialog, so a
- * later SetDialogAdaFocus call can reach its title view. Any value that was never set stays null,
- * and the dialog leaves that part out.
+ * later SetDialogAdaFocus call can reach its title view. A focus move that is still waiting can be
+ * called off with CancelDialogAdaFocus, and a new SetDialogAdaFocus call replaces it. Any value that
+ * was never set stays null, and the dialog leaves that part out.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Views;
@@ -30,6 +32,11 @@
         /// The last dialog made by Create, or null until Create runs.
         /// </summary>
         private OloAlertDialog _dialog;
+        /// <summary>
+        /// The source behind the focus move that is still waiting, or null when none is. A new
+        /// SetDialogAdaFocus call or CancelDialogAdaFocus cancels it.
+        /// </summary>
+        private CancellationTokenSource _adaFocusCancellation;
 
         public OloAlertDialogBuilder(Activity activity)
         {
@@ -87,18 +94,52 @@
 
         /// <summary>
         /// Moves accessibility focus to the title once the dialog's own opening announcement is
-        /// over.
+        /// over. A later call replaces a move that is still waiting, and the move is skipped if
+        /// CancelDialogAdaFocus runs first or the dialog is no longer showing by then.
         /// </summary>
         public void SetDialogAdaFocus(int delayMs)
         {
+            // Only the latest request may move focus, so an earlier one that is still waiting is
+            // dropped.
+            CancelDialogAdaFocus();
+            var cancellation = new CancellationTokenSource();
+            _adaFocusCancellation = cancellation;
+            var token = cancellation.Token;
+
             // The wait runs off the UI thread so that it does not block it.
             Task.Run(async () =>
             {
-                await Task.Delay(delayMs);
+                try
+                {
+                    await Task.Delay(delayMs, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
                 // The focus change goes back to the UI thread because views are touched there. The
-                // ?. skips it if Create was never called.
-                _activity.RunOnUiThread(() => _dialog?.TitleView.SetAdaFocus());
+                // request is checked again there, since a cancel may come in while the move is
+                // queued. Nothing happens if Create was never called or the dialog is gone.
+                _activity.RunOnUiThread(() =>
+                {
+                    if (token.IsCancellationRequested || _dialog == null || !_dialog.IsShowing)
+                    {
+                        return;
+                    }
+                    _dialog.TitleView.SetAdaFocus();
+                });
             });
+        }
+
+        /// <summary>
+        /// Drops a focus move that SetDialogAdaFocus asked for and that has not happened yet, for
+        /// example when the dialog is dismissed before the delay is over. Does nothing if no move
+        /// is waiting.
+        /// </summary>
+        public void CancelDialogAdaFocus()
+        {
+            _adaFocusCancellation?.Cancel();
+            _adaFocusCancellation = null;
         }
     }
 }
